SkinBullet and SkinTorpedo each carry their own copy of the same work: turning the projectile toward its target at launch, starting the movement, and swapping the projectile for a hit effect on arrival. Any adjustment to aiming or to the hit effect has to be made twice, and the two previews can quietly drift apart. Keep that shared behaviour in one place so each projectile type holds only how it flies. The weapon preview must look and time exactly as it does today, and the existing public members must keep working.

The two projectile classes, SkinTorpedo and SkinBullet, both derive from SkinBulletBase, yet the base gives them almost nothing beyond its fields. Its Init and Move are empty virtual methods. Everything that actually happens at launch and on arrival is written out in each subclass, and apart from comments the two versions are the same statements in the same order.

At launch, each Init computes targetPos minus the projectile's position, passes that to Quaternion.LookRotation and assigns the result to the projectile's rotation. Each Move then hands its own UpdateMove to CoroutineManager. On arrival, each coroutine reads the position, deletes the projectile, and, if bullet still tests as alive and the path list has more than one entry, loads entry 1, places it at the saved position, waits one second and deletes it.

The cause is simply that the base class declares the hooks without giving them a default. Nothing in those blocks depends on whether the projectile is a torpedo or a shell. The comment in SkinBullet even says its ending is the same as the torpedo's, which is the code admitting that the step belongs somewhere common. The cost is that a change to how long the hit effect stays, for instance, has to be remembered in two classes, and forgetting one gives previews that behave differently for no reason.

What does differ is the flight. The torpedo is turned once and then goes straight at 10 units per second, according to its comment, while SkinBullet has a rotSpeed field that paces its steering. So I want UpdateMove to stay in each subclass and everything around it to sit in the base. Init in SkinBulletBase does the aiming, Move starts UpdateMove, and a protected ShowHit coroutine handles the ending.

For Move to start the right flight, UpdateMove has to become a virtual method on the base that both subclasses override. Its default is just a yield break, so a plain SkinBulletBase whose Move is called still goes nowhere, as it does with the empty Move. I prefer that to making the class abstract, because an abstract class would refuse a construction that compiles today, and empty hooks are already the convention there.

The other obvious shape is to put the whole loop in the base and ask subclasses only for a single step per frame. That would also fold in the distance check, but it takes the flight loop away from the classes whose only remaining job is the flight, and it forces the steering code to be reshaped for no change in behaviour. An empty default step would also be worse than an empty coroutine: a projectile that never moves would keep the loop alive until its object disappears. Leaving the loops alone keeps the risk where the duplication really is.

The ending needs some care because it contains a wait. It cannot become an ordinary method without splitting off the delayed deletion, so ShowHit stays an IEnumerator. I could yield it from UpdateMove, but whether a nested enumerator is run that way depends on the Unity version and on how CoroutineManager drives things. Starting it through CoroutineManager uses the same call the file already relies on to start the flight, so it asks nothing new of the manager.

Timing follows from that. Unity runs a started coroutine immediately up to its first yield, so the position read, the deletion and the loading of the hit effect all still happen in the frame in which the loop ends. The one second wait then belongs to the second coroutine rather than the first. The first coroutine finishes a second earlier than before, but Move returns nothing and keeps no handle to it, so there is no one to notice. I am assuming that CoroutineManager passes straight through to Unity's StartCoroutine; that is probably so, and a quick look at it would confirm it.

As an example, take a torpedo at the origin with its target at (0, 0, 10) and frames of 0.25 seconds. Under the present lines Init gets the direction (0, 0, 10), which leaves the torpedo facing along positive z. It advances 2.5 units per frame, to 2.5, 5 and then 7.5, where the remaining distance of 2.5 is inside the limit of 3, and the hit effect appears at (0, 0, 7.5) for one second. With the shared version the inherited Init computes the same direction and rotation, the untouched loop stops at 7.5, and ShowHit reads that same position before deleting anything.

For the path list, suppose ResourcePathList holds "shell", "spark", "trail" and "flash". Both classes load "spark" today, and ShowHit loads "spark" as well, since the index and the Count > 1 test carry over as they are. If the list holds only "shell", the projectile is deleted and no hit effect is made, before and after. If the deleted object no longer tests as alive, the hit effect is likewise skipped in both cases.

There is one awkward case I am deliberately keeping. If the projectile is destroyed by something else in mid-flight, the loop ends because bullet is false, and the next statement still reads bullet.transform.position, which throws. ShowHit does the same read first, so the failure is unchanged apart from the method it surfaces in. Deciding what should happen there is a behaviour question of its own, and it becomes easier to answer once there is only one place to answer it.

Compatibility is mostly about the base class. SetParam, Move and the public fields keep their signatures, and SetParam still ends by calling Init. The only difference for a class deriving directly from SkinBulletBase is that calling base.Init now aims the projectile and base.Move now starts UpdateMove. Both known subclasses want exactly that. There are probably no others, but a search for further subclasses is worth doing before merging. SkinUI goes through the controller and never handles these classes directly, so nothing changes for it.

The summary on SkinBulletBase also has to change, because it describes a holder of values whose hooks are filled in elsewhere. It should say that the base aims the projectile, starts UpdateMove and offers ShowHit for the end of the flight, and that subclasses supply the flight itself. The explanation of why the position is read before the deletion moves along with the code it explains, since that order is the one thing in the ending that a later reader could easily break.

A test should pin down the observable sequence for both types: after SetParam the projectile faces the target, after the flight it is gone, a hit effect from entry 1 stands at the stopping position, and that effect is gone a second later. A case with a single-entry list should show that no effect is spawned. It is worth running the same assertions against SkinBullet and SkinTorpedo, because the point of this work is that the two cannot disagree on those steps. A look at the gun and torpedo previews in the skin screen covers the visual side.

@@ -825,7 +825,8 @@
 
 /// <summary>
 /// Holds a projectile, its target point and its bullet config. SetParam stores them and immediately
-/// runs Init, and Move then starts the motion, so subclasses find the fields set in both hooks.
+/// runs Init, which turns the projectile toward the target; Move then starts UpdateMove. Subclasses
+/// override UpdateMove with their own flight and start ShowHit when it ends.
 /// </summary>
 public class SkinBulletBase
 {
@@ -843,45 +844,29 @@
     }
     protected virtual void Init()
     {
+        // Aims once at launch; any steering after that is up to UpdateMove.
+        Vector3 dir = targetPos - bullet.transform.position;
+        bullet.transform.rotation = Quaternion.LookRotation(dir);
     }
     public virtual void Move()
     {
-    }
-    protected virtual void Exit()
-    {
-    }
-}
-
-public class SkinTorpedo : SkinBulletBase
-{
-    protected override void Init()
-    {
-        base.Init();
-        // Turns the torpedo to face the target once; it is not re-aimed while moving.
-        Vector3 dir = targetPos - bullet.transform.position;
-
-        Quaternion newQuartenion = Quaternion.LookRotation(dir);
-
-        bullet.transform.rotation = newQuartenion;
-    }
-    public override void Move()
-    {
-        base.Move();
         Singleton<CoroutineManager>.Instance.StartCoroutine(UpdateMove());
     }
-    IEnumerator UpdateMove()
-    {
-        // Moves straight forward at 10 units per second until it is within 3 units of the target
-        // or the object is gone.
-        while (bullet && Vector3.Distance(targetPos, bullet.transform.position) > 3)
-        {
-            bullet.transform.Translate(Vector3.forward * Time.deltaTime * 10);
-            yield return null;
-        }
-
-        // The position is read before deletion so the hit effect (entry 1 of the path list) can
-        // spawn where the torpedo stopped. That effect is created only while bullet still tests as
-        // alive after DeleteAsset, and it is removed after one second.
+    /// <summary>
+    /// The flight itself; the default does not move the projectile.
+    /// </summary>
+    protected virtual IEnumerator UpdateMove()
+    {
+        yield break;
+    }
+    /// <summary>
+    /// Swaps the projectile for its hit effect (entry 1 of the path list) and removes that effect
+    /// after one second.
+    /// </summary>
+    protected IEnumerator ShowHit()
+    {
+        // The position is read before deletion so the hit effect can spawn where the projectile
+        // stopped. That effect is created only while bullet still tests as alive after DeleteAsset.
         Vector3 pos = bullet.transform.position;
         Summoner.AssetManager.DeleteAsset(bullet);
         var res = bulletConfig.ResourcePathList;
@@ -894,6 +879,26 @@
             Summoner.AssetManager.DeleteAsset(hit);
         }
     }
+    protected virtual void Exit()
+    {
+    }
+}
+
+public class SkinTorpedo : SkinBulletBase
+{
+    // The torpedo keeps the heading set in Init; it is not re-aimed while moving.
+    protected override IEnumerator UpdateMove()
+    {
+        // Moves straight forward at 10 units per second until it is within 3 units of the target
+        // or the object is gone.
+        while (bullet && Vector3.Distance(targetPos, bullet.transform.position) > 3)
+        {
+            bullet.transform.Translate(Vector3.forward * Time.deltaTime * 10);
+            yield return null;
+        }
+
+        Singleton<CoroutineManager>.Instance.StartCoroutine(ShowHit());
+    }
 
 }
 
@@ -903,21 +908,7 @@
     /// Turn rate in degrees per second used to pace the steering.
     /// </summary>
     private float rotSpeed = 240f;
-    protected override void Init()
-    {
-        base.Init();
-        Vector3 dir = targetPos - bullet.transform.position;
-
-        Quaternion newQuartenion = Quaternion.LookRotation(dir);
-
-        bullet.transform.rotation = newQuartenion;
-    }
-    public override void Move()
-    {
-        base.Move();
-        Singleton<CoroutineManager>.Instance.StartCoroutine(UpdateMove());
-    }
-    IEnumerator UpdateMove()
+    protected override IEnumerator UpdateMove()
     {
         while (bullet && Vector3.Distance(targetPos, bullet.transform.position) > 3)
         {
@@ -939,18 +930,6 @@
             yield return null;
         }
 
-        // Same end handling as the torpedo: the hit effect from entry 1 spawns at the last
-        // position and is removed after one second.
-        Vector3 pos = bullet.transform.position;
-        Summoner.AssetManager.DeleteAsset(bullet);
-        var res = bulletConfig.ResourcePathList;
-        if (bullet && res.Count > 1)
-        {
-            string hitRes = res[1];
-            var hit = Summoner.AssetManager.LoadGameObjectPooledSync(hitRes, true);
-            hit.transform.position = pos;
-            yield return new WaitForSeconds(1f);
-            Summoner.AssetManager.DeleteAsset(hit);
-        }
+        Singleton<CoroutineManager>.Instance.StartCoroutine(ShowHit());
     }
 }
